When isAmin or isSulf finally returns 0, any nitrogen (code 7) or sulfur (code 16) that fits none of their patterns keeps a nonzero RCC and simply stays untagged. Nothing tells the caller which atoms these are, so a molecule with, say, a four-connected nitrogen or a three-connected sulfur gets a group breakdown that silently leaves atoms out. Callers need a read-only way to list the leftover nitrogen and sulfur atoms after the scans, along with how many neighbours each one has, so they can see why it was not covered. Existing tagging results must not change.

Both scans in this class work the same way. Each visits atoms in index order, looks for the first one with the right code on the MMG diagonal and a nonzero RCC, tries its patterns, tags it and returns 1. When nothing more can be tagged it returns 0. The caller in MT2FG keeps calling until it gets that 0. An atom that fits no pattern is not marked at all. Its RCC stays nonzero, the scan moves past it, and once every other candidate is used up the method returns 0. A return of 0 therefore covers two cases that look the same to the caller: every atom was classified, or some were left over.

The comments already admit this. In isAmin the loop comment says an atom coded 7 that fits no pattern keeps its nonzero RCC and the scan moves on. In isSulf the closing comment says atoms with other neighbour counts stay unassigned. Concrete cases are easy to find. isSulf's neighbour count i includes the atom's own diagonal entry, and only i == 2 (one neighbour) and i == 3 (two neighbours) are handled. A sulfur with three neighbours, where no neighbour is another unassigned sulfur joined by 1, gives i = 4 and is never tagged. In isAmin the last fallback counts k over q's column, diagonal included, and it only handles k of 2, 3 or 4 with every link equal to 1. A nitrogen with four single-linked neighbours has no 2/1 pair for the o,p loop and more than one neighbour for the i == 1 branch. It has no value-3 link for the carbonyl search, so k is 5 and it matches nothing.

For that four-neighbour nitrogen today, isAmin skips it on every call and returns 0 after the other atoms are done. The caller cannot tell that atom apart from a correctly tagged one except by scanning MB itself. For a sulfur with three single-linked carbon neighbours, isSulf does the same and returns 0.

What I want is a query the caller can make after the loops finish. For each element it lists the atoms still carrying a nonzero RCC and gives each one's neighbour count, since the count is what decides most of the patterns in this file. With the new lines, that nitrogen would appear in the nitrogen list with count 4, and that sulfur in the sulfur list with count 3. Neither call changes anything on MB.

I considered changing isAmin and isSulf themselves, for example returning a different value or writing a marker into MMF for atoms that fit nothing. Both would change what current callers get. The MT2FG loop probably treats any nonzero return as "call again", and a new return code could make it loop forever or stop early. Writing into MMF or clearing RCC would change stored state that later stages probably read. A separate read-only query leaves the two scans exactly as they are. Every existing call to isAmin and isSulf compiles and behaves as before.

I also considered making the scans collect leftovers as they go. They return at the first tag, though, so a single call never sees the whole set, and the list would depend on when in the loop the caller asked. A separate pass over the atoms after the final 0 is simpler and always correct.

The shape is two public methods, unassignedAmin and unassignedSulf, that both delegate to one private scan taking the code to look for. That scan walks q from 0 to MB.NN. For each atom whose diagonal equals the code and whose RCC is nonzero, it counts the entries of q's MMG column that are positive with o != q. The counting reads MMG by column, MMG[o][q], just as isSulf and the k loop in isAmin do. Leaving out the diagonal makes the number a plain neighbour count, not the count-plus-one that i and k carry inside the scans. A caller reading the result should not have to know about the diagonal quirk.

For the return type I use SortedDictionary<int, int>, keyed by atom index with the neighbour count as the value. The atoms are visited in index order anyway, but a plain Dictionary does not promise to enumerate in insertion order. The sorted form guarantees that a caller walking the result sees atoms in the same order the tagging scans use. This needs System.Collections.Generic. The file has no using directives at all, so I add one above the namespace.

The matching conditions have to mirror the scans exactly. isAmin picks atoms with MMG[q][q] == 7 and isSulf picks MMG[q][q] == 16, so the lists use exactly 7 and 16. Atoms coded 117, 116 or 200 and above take part in isAmin only as partners and are never scanned as q, so they do not belong in the nitrogen list. The test is RCC, not MMF. Several branches mark an atom as done without giving it a subgroup: the Anilino pair branch when RC is positive, the i == 1 branch for ring atoms, and the Alpha_Hydroxy_imine case and the numN == 2, numC == 3 Anil case, which clear RCC on one atom of the pair without tagging it. Those atoms are deliberately consumed, and listing them as uncovered would be misleading. Using RCC keeps "unassigned" meaning the same thing it means to the scans.

There is one timing edge case. If someone calls the list before isAmin has returned 0, it will also contain atoms that simply have not been reached yet. The doc comments say plainly that the lists are meant for after the scan reports 0. I do not try to enforce this, because the class keeps no record of whether a scan has finished.

More edge cases: a lone sulfur with no neighbours at all gives i = 1 in isSulf, is never tagged, and is reported with count 0. When MB.NN is 0 both lists come back empty. When every atom was tagged, both lists are empty too, and that empty result is exactly the "fully covered" signal the caller lacks today. In the NN == 2 disulfide case both sulfurs are tagged as Sulfides and their RCC is cleared, so neither is listed.

Several comments have to change so they stay true and point at the new query. These are the header block at the top, the isAmin and isSulf summaries, the loop comment in isAmin about atoms that fit no pattern, and the comments by each final return 0. None of the comment changes touch code paths.

A test should pin down several things. A nitrogen with four neighbours each linked by 1 is left with RCC nonzero after isAmin returns 0, and unassignedAmin reports it once, with count 4. A sulfur with three neighbours is reported by unassignedSulf with count 3. After tagging a simple secondary amine and a simple sulfide, both lists are empty. Calling either list method leaves MMF, MMFN, TFNUM, TFC, RCC, Ring2P and Ring34 unchanged, which can be checked by snapshotting them before and after. A ring nitrogen consumed by the Anilino pair branch without a subgroup must not appear, because its RCC is 0. Finally, the keys must come out in ascending index order when two leftover atoms are present.

@@ -6,7 +6,12 @@
  * be tagged. Tagging raises the subgroup's totals in TFNUM and TFC, writes the subgroup id on the
  * MMF diagonal, stores the new TFC count in MMFN, and sets RCC to 0 so later calls skip the atom.
  * RC chooses between ring and non-ring variants, and ring hits add to Ring2P or Ring34.
+ * Atoms that no pattern fits keep a nonzero RCC. Once a scan has returned 0, unassignedAmin and
+ * unassignedSulf list those atoms with each one's neighbour count, so a caller can tell which
+ * atoms the subgroups leave out. Neither list changes anything on MB.
  */
+using System.Collections.Generic;
+
 namespace MB
 {
     public partial class isType
@@ -14,7 +19,8 @@
         /// <summary>
         /// Assigns a group to the first unassigned nitrogen that matches and then returns, so one
         /// call tags at most one nitrogen (two atoms when a partner atom is tagged too). The caller
-        /// must call again until it gets 0.
+        /// must call again until it gets 0. Any atom coded 7 still unassigned at that point fits
+        /// none of the patterns below and can be listed with unassignedAmin.
         /// </summary>
         public int isAmin()
         {
@@ -26,7 +32,8 @@
 
             // Atoms are tried in index order, so when several qualify the lowest-index one is
             // tagged on this call. An atom coded 7 that fits no pattern keeps its nonzero RCC, and
-            // the scan moves on to the next index.
+            // the scan moves on to the next index. Such atoms are what unassignedAmin reports once
+            // the caller has had 0 back.
             for (int q = 0; q < MB.NN; q++)
             {
                 if (MB.MMG[q][q] == 7 && MB.RCC[q] != 0)
@@ -481,14 +488,16 @@
 
 
             // This is reached only when no atom coded 7 with a nonzero RCC matched any pattern,
-            // which tells the caller to stop.
+            // which tells the caller to stop. Atoms coded 7 whose RCC is still nonzero here fit
+            // none of the patterns, and unassignedAmin lists them with their neighbour counts.
             return 0;
         }
 
         /// <summary>
         /// Tags the first unassigned atom coded 16 that fits a pattern and returns 1, or returns 0
         /// when none fits. Like isAmin, it tags at most one atom or one joined pair per call, so
-        /// the caller repeats until it gets 0.
+        /// the caller repeats until it gets 0. Atoms coded 16 left unassigned after that can be
+        /// listed with unassignedSulf.
         /// </summary>
         public int isSulf()
         {
@@ -592,8 +601,54 @@
                 }
             }
             // This is returned when no unassigned atom coded 16 fits. Atoms with other neighbour
-            // counts stay unassigned.
+            // counts stay unassigned, and unassignedSulf reports them with those counts.
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the atoms coded 7 whose RCC is still nonzero, meaning no isAmin pattern has tagged
+        /// them or consumed them as a partner. Each key is an atom index and its value is the number
+        /// of neighbours the atom has. Call it after isAmin has returned 0; before that it also
+        /// lists atoms the scan has not reached yet. An empty result means every nitrogen was
+        /// covered. Nothing on MB is changed.
+        /// </summary>
+        public SortedDictionary<int, int> unassignedAmin()
+        {
+            return unassignedByCode(7);
+        }
+
+        /// <summary>
+        /// Lists the atoms coded 16 whose RCC is still nonzero after isSulf has returned 0, keyed
+        /// by atom index with each atom's neighbour count as the value. An empty result means every
+        /// sulfur was covered. Nothing on MB is changed.
+        /// </summary>
+        public SortedDictionary<int, int> unassignedSulf()
+        {
+            return unassignedByCode(16);
+        }
+
+        // Shared scan for both lists. The test matches the scans above: the diagonal code and a
+        // nonzero RCC, so atoms cleared without a subgroup count as done and are left out. The
+        // neighbour count reads q's MMG column but skips q's own diagonal, so unlike i and k in
+        // the scans it is the plain number of neighbours. Example: a nitrogen joined by 1 to four
+        // atoms gives an entry with value 4, and a lone sulfur gives an entry with value 0.
+        private SortedDictionary<int, int> unassignedByCode(int code)
+        {
+            SortedDictionary<int, int> left = new SortedDictionary<int, int>();
+            for (int q = 0; q < MB.NN; q++)
+            {
+                if (MB.MMG[q][q] == code && MB.RCC[q] != 0)
+                {
+                    int neighbours = 0;
+                    for (int o = 0; o < MB.NN; o++)
+                    {
+                        if (MB.MMG[o][q] > 0 && o != q)
+                        { neighbours++; }
+                    }
+                    left.Add(q, neighbours);
+                }
+            }
+            return left;
         }
     }
 }
